The example program is meant to seed a small set of sample data and show it, but it inserts the same two persons, two items and one invoice again every time it runs. After a few runs the database holds several copies of the same name and item description. The person and item option lists then show duplicates, and each run prints a new invoice number. Running the example again should leave the database as it was after the first run: rows already stored should be found and reused, and the same invoice printed again.

The seeding at the top of Main always builds new Person and Item objects and adds them with Persons.Add and Items.Add before SaveChanges. It then builds a new Invoice from their generated IDs and adds that too. Nothing checks what the database already holds. The example is something people run repeatedly while they work on the host application, so each run stacks another "Jan Novák", another "Eva Svobodová", another "Psací stůl" and another "Židle" on top of the earlier ones. The final loop over Person.createList() and Item.createList() then prints every copy. The invoice line shows a new number on each run, even though the data it describes has not changed. The example stops showing a clean picture of what one invoice with two persons and two items looks like.

Take a second run on a database the first run has already filled. Today it adds two more persons and two more items, and an invoice pointing at those new IDs. The option lists then probably show each name and each description twice, and "Faktura" prints an ID one higher than before. With the fix, the second run finds the existing "Jan"/"Novák" and "Eva"/"Svobodová" rows, the existing desk and chair rows, and the invoice that refers to exactly those IDs with the same dates. SaveChanges has nothing to write, and the output matches the first run line for line, invoice ID included.

I do the lookup inside the same context that would do the insert, with FirstOrDefault over the DbSet. If nothing matches, I add the object as before. A person matches on Name and Surname. An item matches on Description, Quantity and PricePerQ, so changing the quantity in the example later seeds a new row instead of silently reusing a different item. Two small helpers keep the seeding lines about as short as they are now, and SaveChanges stays where it is. When nothing was added it simply writes nothing. This needs System.Linq, which is the one new import.

The invoice gets the same treatment inline, because it only appears once. It matches on subscriber, supplier, Item1 and Item2, Item3 to Item5 being 0, and both dates. I copy the IDs and dates into locals first, so the query compares plain values rather than reaching into entity objects inside the expression. The 0 checks matter. An invoice that happens to share the first two items but lists a third one is a different invoice and must not be reused. The Created and DueDate values move into locals too, so the query and the new Invoice use the same two dates.

Another option is to clear the tables at the start of each run. That would destroy data the host application may have stored for real, which is far worse for an example than a lookup. Another is to seed only when a table is empty. That breaks as soon as the application has other persons or items, because the example's own invoice then has nothing to point at. Matching on the example's own values avoids both problems.

Edge cases: if two identical persons already exist from earlier runs, FirstOrDefault takes one of them. The invoice lookup then uses that person's ID, so a run may add one more invoice that points at it. After that, runs are stable. I leave the old duplicates alone, because deleting rows is not the example's job. The read-back part still opens a fresh InvoiceContext and calls Find with stored.ID. That works whether stored came from the lookup or was just inserted. The comment about IDs existing only after SaveChanges no longer holds as written, so I reword it, and the header comment gains a sentence on reuse.

A test should run the seeding twice against one database. It should then check that the Persons and Items counts and the invoice count grow only on the first pass, and that both passes print the same invoice ID. A third case should change one item's quantity between passes and expect exactly one new item row and one new invoice.

@@ -1,9 +1,11 @@
 /*
  * Seeds two persons, two items and one invoice that refers to them, then reads the invoice back
  * and prints it with its persons, items and dates, and lists the person and item options. Persons
- * and items are saved first, because the invoice stores only their generated IDs.
+ * and items are saved first, because the invoice stores only their generated IDs. Rows that an
+ * earlier run stored are found and reused, so running the example again adds nothing.
  */
 using System;
+using System.Linq;
 using System.Web.Mvc;
 using InvoiceManagerWeb.Models;
 
@@ -17,29 +19,40 @@
         static void Main()
         {
             Stubs.Utf8mb3Alias.Register();
-            Person subscriber = new Person { Name = "Jan", Surname = "Novák" };
-            Person supplier = new Person { Name = "Eva", Surname = "Svobodová" };
+            Person subscriber;
+            Person supplier;
             using (PersonContext persons = new PersonContext())
             {
-                persons.Persons.Add(subscriber);
-                persons.Persons.Add(supplier);
+                subscriber = FindOrAddPerson(persons, "Jan", "Novák");
+                supplier = FindOrAddPerson(persons, "Eva", "Svobodová");
                 persons.SaveChanges();
             }
-            Item desk = new Item { Description = "Psací stůl", Quantity = 2, PricePerQ = 3500 };
-            Item chair = new Item { Description = "Židle", Quantity = 4, PricePerQ = 900 };
+            Item desk;
+            Item chair;
             using (ItemContext items = new ItemContext())
             {
-                items.Items.Add(desk);
-                items.Items.Add(chair);
+                desk = FindOrAddItem(items, "Psací stůl", 2, 3500);
+                chair = FindOrAddItem(items, "Židle", 4, 900);
                 items.SaveChanges();
             }
-            // The IDs exist only after the SaveChanges calls above. Item3 to Item5 stay 0.
-            Invoice stored = new Invoice { SubscriberID = subscriber.ID, SupplierID = supplier.ID,
-                Item1 = desk.ID, Item2 = chair.ID, Created = new DateTime(2013, 5, 20), DueDate = new DateTime(2013, 6, 3) };
+            // The IDs come from the stored rows found above or from the SaveChanges calls above.
+            // Item3 to Item5 stay 0.
+            int subscriberID = subscriber.ID, supplierID = supplier.ID, deskID = desk.ID, chairID = chair.ID;
+            DateTime created = new DateTime(2013, 5, 20);
+            DateTime dueDate = new DateTime(2013, 6, 3);
+            Invoice stored;
             using (InvoiceContext invoices = new InvoiceContext())
             {
-                invoices.Invoice.Add(stored);
-                invoices.SaveChanges();
+                stored = invoices.Invoice.FirstOrDefault(i => i.SubscriberID == subscriberID && i.SupplierID == supplierID
+                    && i.Item1 == deskID && i.Item2 == chairID && i.Item3 == 0 && i.Item4 == 0 && i.Item5 == 0
+                    && i.Created == created && i.DueDate == dueDate);
+                if (stored == null)
+                {
+                    stored = new Invoice { SubscriberID = subscriberID, SupplierID = supplierID,
+                        Item1 = deskID, Item2 = chairID, Created = created, DueDate = dueDate };
+                    invoices.Invoice.Add(stored);
+                    invoices.SaveChanges();
+                }
             }
             // A fresh context, so Find reads the invoice from the database rather than from an
             // object already tracked.
@@ -60,5 +73,33 @@
                 foreach (SelectListItem option in list)
                     Console.WriteLine("[{0}] {1}", option.Value, option.Text);
         }
+
+        /// <summary>
+        /// Returns the stored person with this name and surname, or adds a new one to the context.
+        /// </summary>
+        static Person FindOrAddPerson(PersonContext persons, string name, string surname)
+        {
+            Person person = persons.Persons.FirstOrDefault(p => p.Name == name && p.Surname == surname);
+            if (person == null)
+            {
+                person = new Person { Name = name, Surname = surname };
+                persons.Persons.Add(person);
+            }
+            return person;
+        }
+
+        /// <summary>
+        /// Returns the stored item with this description, quantity and price, or adds a new one to the context.
+        /// </summary>
+        static Item FindOrAddItem(ItemContext items, string description, int quantity, int pricePerQ)
+        {
+            Item item = items.Items.FirstOrDefault(i => i.Description == description && i.Quantity == quantity && i.PricePerQ == pricePerQ);
+            if (item == null)
+            {
+                item = new Item { Description = description, Quantity = quantity, PricePerQ = pricePerQ };
+                items.Items.Add(item);
+            }
+            return item;
+        }
     }
 }
